The area and entry request (CW_8_11 "0010", CW_MID 0x03) can only be filled in through one formatted text. Code that already holds the area and the entries as bytes has to print them first, with the area in decimal and each entry's leading byte in hexadecimal, only for them to be parsed straight back. That is easy to get wrong. Let callers create the request directly from an area byte and a sequence of entries, each a key byte with its value bytes, kept in order. Missing or empty entries should send the area alone. Requests built from text must stay exactly as they are.

The request can be filled in one way today: a single string called param. The constructor splits it on '|', reads the first part with Byte.Parse, and turns each entry into bytes by reading s1[0] as hexadecimal and passing s1[1] to MyString.StringToByte. This suits a caller that already has text. It is awkward for one that holds the values themselves, because those values take a round trip through a small private notation.

The notation has a trap in it. The area goes through Byte.Parse, so it is decimal, while an entry's first field goes through Convert.ToInt32 with base 16. An area of 31 is written "31", but an entry key of 31 must be written "1F". Writing "31" for that key raises no complaint and puts 0x31, which is 49, in the frame. Nothing on the way can notice, since both are valid bytes.

The need is therefore a second way in that takes typed values. I want a constructor with a byte for the area and a sequence of KeyValuePair<byte, byte[]> for the entries. A sequence of pairs fits better than a dictionary parameter: a List of pairs keeps the caller's order and allows a repeated key, and a Dictionary can still be passed by anyone who does not care about order. The order matters because the bytes go out in the order the entries are enumerated.

I considered making the text more forgiving instead, for example by accepting a prefix that marks hexadecimal. That would add more notation to a format whose weakness is the notation, and the values would still be printed and parsed again. I also considered a helper that composes the text from bytes. It would have to produce whatever StringToByte accepts, probably pairs of hex digits, and would tie the new path to a parser it has no use for.

Both constructors must produce the same layout, so I do not want the layout written twice. Two small private methods carry it: InitControlWord sets CW, CW_8_11 and CW_MID, and AddEntry appends a key byte and then the value bytes. The text constructor calls both and keeps its own parsing. AddEntry takes the value as IEnumerable<byte>, which is what AddRange already accepts, so the result of StringToByte fits it without any assumption about its exact type.

Take area 3 with two entries, key 0x0A with bytes 01 02 and key 0x1F with byte 05. Today the caller has to write "3" for the area, "A" and "1F" for the keys, and some text form of the value bytes. With the typed constructor the same values go in as they are, and Data becomes 03 0A 01 02 1F 05 with Data_Len 6. There is no marker or length between a key and its value, which is how the text path lays entries out as well.

The second example is a key that does not fit. In text, "100" becomes 256, and Byte.Parse then throws because the number is above 255. In the typed form the key is a byte, so such a value cannot be handed over at all; the compiler or the caller's own conversion deals with it. The text behaviour must not move here, so the Byte.Parse and Convert.ToInt32 expression stays as it stands and only its result goes to AddEntry.

Moving that code must not disturb the order in which things fail. C# evaluates arguments from left to right, so the key is still parsed before s1[1] is read and converted. A bad key is reported ahead of a missing or bad value, just as now. The control word is also still set before param is split. The program's existing caller passes its text to the one-argument constructor and sends the frame with a timeout of 1500, and it needs no change: the new constructor takes two arguments and cannot compete for that call.

For entries I treat null the same as an empty sequence: the data is the area byte alone, with Data_Len 1. Entries are an optional part of this request, so a caller should not need to build an empty list to say there are none. A pair whose value is null is different, because that is a broken entry. AddRange throws on it, and the constructor rethrows with the prefix "Frame_0010_03(),Error！", so the failure says which frame was being built. An empty value array is allowed and sends only the key.

Data_Len is a UInt16 taken from the array length by a plain cast, so data beyond 65535 bytes would wrap. I leave that alone, since a realistic request is probably a handful of bytes. The typed constructor also does not judge which areas or keys the reader supports. The reader answers with a status byte, and deciding that here would mean inventing rules that the code does not hold.

Tests should pin the typed example above byte for byte, including the control word values "0010" and 0x03, and check that null and empty entries both give just the area. A list with a repeated key should keep both entries in their given order. A pair with a null value should throw with the frame's prefix. The most useful test builds one request both ways and compares Data and Data_Len, because that guards the shared layout; the value text for it has to be checked against what StringToByte accepts. One more text case with key "100" should confirm that it still throws. The opening comments also need to mention both ways of building the request, so a reader does not assume that text is the only one.

@@ -1,6 +1,7 @@
 /*
- * Builds a CW_8_11 "0010", CW_MID 0x03 request from an area byte and optional entries, and maps
- * the reply's status byte to "code|text".
+ * Builds a CW_8_11 "0010", CW_MID 0x03 request from an area byte and optional entries, given
+ * either as one parameter text or as typed values, and maps the reply's status byte to
+ * "code|text".
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     ///<summary> 
     ///<para>设置频点信息</para>
     ///<para>日本频率自动扫描</para>
+    ///<para>可由参数文本构造，也可由区域字节和条目直接构造</para>
 
     ///</summary>   
     public class Frame_0010_03 :BaseFrame
@@ -49,15 +51,43 @@
         }
 
         /// <summary>
+        /// Builds the request from typed values: the area byte, then for each entry its key byte
+        /// followed directly by its value bytes, in the order the entries are enumerated.
+        /// </summary>
+        /// <param name="area">area byte, sent as given</param>
+        /// <param name="entries">key byte and value bytes of each entry; null or empty sends the area alone</param>
+        public Frame_0010_03(byte area, IEnumerable<KeyValuePair<byte, byte[]>> entries)
+        {
+            try
+            {
+                InitControlWord();
+                var Lst = new List<byte>();
+                Lst.Add(area);
+                if (entries != null)
+                {
+                    foreach (KeyValuePair<byte, byte[]> entry in entries)
+                    {
+                        AddEntry(Lst, entry.Key, entry.Value);
+                    }
+                }
+
+                Data = Lst.ToArray();
+                Data_Len = (UInt16)Data.Length;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Frame_0010_03(),Error！" + ex.Message);
+            }
+        }
+
+        /// <summary>
         ///<para>param:area;eu/cn/fcc/jp/OperCode | fh | f1 |频点数目N |  频点1 | 频点2 | …..........频点N |反馈时间间隔   	</para>
         ///</summary>    
         public Frame_0010_03(string param)
         {
             try
             {
-                CW = new ControlWord();
-                CW.CW_8_11 = "0010";
-                CW.CW_MID = (byte)0x03;
+                InitControlWord();
                 String []str=param.Split('|');
                 byte  b=Byte.Parse(str[0]);
                 var Lst = new List<byte>();
@@ -75,8 +105,9 @@
                         
                         // The hex value goes back through Byte.Parse as decimal text, so anything
                         // above FF throws and is rethrown with the class prefix.
-                        Lst.Add(Byte.Parse(Convert.ToInt32(s1[0], 16) + ""));
-                        Lst.AddRange(RFIDReaderAPI.MyHelper.MyString.StringToByte(s1[1]));
+                        AddEntry(Lst,
+                            Byte.Parse(Convert.ToInt32(s1[0], 16) + ""),
+                            RFIDReaderAPI.MyHelper.MyString.StringToByte(s1[1]));
                     }
                 }
                 
@@ -89,6 +120,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the control word shared by both ways of building this request.
+        /// </summary>
+        private void InitControlWord()
+        {
+            CW = new ControlWord();
+            CW.CW_8_11 = "0010";
+            CW.CW_MID = (byte)0x03;
+        }
+
+        /// <summary>
+        /// Appends one entry: its key byte, then its value bytes, with nothing in between.
+        /// </summary>
+        private static void AddEntry(List<byte> Lst, byte key, IEnumerable<byte> value)
+        {
+            Lst.Add(key);
+            Lst.AddRange(value);
+        }
+
         public override string GetReturnData()
         {
             // Codes above 2 throw KeyNotFoundException.
